The documentation tests check too little about which records end up where. The long create-and-reorder test only counts entries on the server, so an abandoned change that was saved anyway would go unnoticed, and a search that hides everything would pass. Deleting an entry is never tried on one that has children, though the button promises to remove them. Nothing shows that two entries can answer the same checklist field separately. The sync rules for server ids and for both kinds of file deletion share one test, so an early failure hides the rest. Each should be pinned and fail independently.

The long create-and-reorder test looks at the server store after the child entry is saved and only asks for two rows. After the deletion near its end it only asks for one. Both checks accept any rows at all as long as the number is right, and for a test about editing, abandoning and deleting entries that is the weak side: the interesting mistakes change which rows exist or what they say, not necessarily how many there are.

The abandoned edit shows it best. The test types "Brenner alt" over "Brenner", goes back, answers Nein, goes back again and answers Ja, which should throw the change away. The only check after that is that the list header says "Dokumentationen (2)". Suppose the app wrongly saves on Ja. The store then holds "Heizraum" and "Brenner alt", the header still says 2, and the present check passes. With a comparison of the sorted subjects against "Brenner" and "Heizraum", the same store gives "Brenner alt" and "Heizraum" and the test fails exactly there.

The search has the same kind of hole. The test types "Brenner" into the search field and asserts that "Heizraum" is gone from the screen. A search that empties the whole list satisfies that just as well as a correct one. I want the other half too: "1.1 Brenner" has to remain while the filter is active, and "1 Heizraum" has to be back once the field is cleared. The comment above these lines already says that clearing brings everything back, so the checks only catch up with what the test claims.

For the server side I add a small helper that reads one column over all rows of a table and sorts the values ordinally. Sorting matters because nothing in these tests promises the order in which rows arrive, and I don't want a comparison to depend on it. Comparing the full array also covers the old count, since two expected values only match two rows, so no check becomes weaker. The helper returns strings and leaves the row type to inference, using the same conversion the other assertions use.

The deletion is the larger gap. The action is labelled "Löschen (inkl. aller untergeordneter Einträge)", but the test uses it on "2 Brenner", which by then is a top-level entry of its own. The promise about children is therefore never exercised. A deletion that removes only the tapped entry and leaves an orphan behind would pass today.

The new case needs three entries: "Heizraum", its child "Brenner", and an unrelated "Keller". The unrelated one is there so that a deletion which clears too much also fails. I put the first two in place through the data service inside device.Run and create only "Keller" through the editor. That keeps the setup short and means "1 Heizraum" is tapped for the first time when its actions are needed, so I don't have to assume whether an entry stays open after an earlier save. Saving "Keller" should also send up the two queued entries, and the test asserts all three subjects on the server before it deletes anything.

After answering Ja, the list should show one documentation, "Keller", with neither "Heizraum" nor "Brenner" on it, and the server should hold exactly that one subject. I deliberately don't assert which number "Keller" carries afterwards. It is saved as "2 Keller", but whether a deletion closes the gap in the numbering is a separate question, and I would be guessing at the answer.

The checklist test next to it proves that editing one answer twice keeps a single row for field 5. Read alone, that check would also accept an implementation that keeps one row per field across all entries, overwriting a neighbour's answer. So it needs a counterpart: two entries answer field 5 with "dicht" and "undicht", and the server must have two rows, one per value, attached to two different documentations. An implementation keyed on the field alone would leave a single "undicht" row and fail on the count. I filter on field 5 as the existing check does, because the form may store other fields as well.

The last test carries three rules in a row: server ids passed on to children, assignments and files, then the deletion of a file the server knows, then the deletion of one it never received. If the id part breaks, neither deletion rule is even reached, and the name of the failing test says little about which one is wrong. I split it into three tests with names of their own. Keeping one test and adding more comments would leave that dependency in place, so splitting is the better use of the effort.

Splitting means repeating the setup, so the common parts move into helpers: the first common sync with the lookup of order 11 and the first documentation type, a builder for a valid documentation, and one that writes plan.txt and saves it as a file record. The order lookup is separate from the sync because the device test needs the lookup without syncing again. Each test still opens its own AppHost with await using, so the host is released even when the setup fails halfway. The builder leaves the parent to the caller, which sets ParentId on the child before saving.

The builder also fills in today's date, which the direct tests leave out at present. The entries now appear on a screen as well, and an entry without a date is not what a user would have there. The date plays no part in the id or deletion rules, so for those tests nothing depends on it.

The second half of the old test gives something away for free that the split would otherwise lose. It expects exactly two queue entries after saving "Plan 2", which only holds if the earlier deletion has left the queue. On its own, the test for the known file has to say that outright, so it ends by asserting an empty TransferStack. It also checks that the server still has the file row after the local deletion and before the next upload, which is what keeping a deleted record is for. The test for the file that never went up sends its documentation first and asserts an empty queue, so the two entries can only come from the file.

In the id test I also look at the server rows of the attribute assignment and the file. The local records are already compared with the server ids, and the address assignment is already checked on the server through DocuId, but the other two are not. They probably use the same column name, as does the checklist assignment, and that should be confirmed when the tests are first run. If it holds, a wrong owner in any of these rows shows up directly.

The header comment speaks of a last test that skips the UI, which is no longer true with three of them, so it has to refer to the Rules tests instead. The old combined test name goes away, and anyone who selects it by name will need the new ones, whose shared Rules prefix still selects the group. Apart from that, the screens are driven as before, and the existing flows keep their steps and their order.

@@ -2,7 +2,7 @@
  * Drives the documentation screens end to end and then checks the sync rules beneath them. Most
  * tests start the app on the main screen with the documentation licence and an active order. They
  * tap, type and answer on the device object, then check both the screen text and the rows the
- * server store received. The last test skips the UI. It calls the sync and documentation data
+ * server store received. The Rules tests skip the UI. They call the sync and documentation data
  * services directly to see how server ids pass from a new documentation to its children,
  * assignments and files, and how a file is deleted depending on whether the server already knows
  * it. The xUnit collection keeps these tests from running in parallel with the others in "app".
@@ -54,6 +54,56 @@
             });
             device.Tap("Aktionen");
             return (device, host);
+        }
+
+        /// <summary>
+        /// The values of one column over all server rows of a table, sorted, so a test can name
+        /// the rows it expects without depending on the order they arrived in.
+        /// </summary>
+        private static string[] ServerValues(AppHost host, string table, string column)
+        {
+            return host.Store.Rows(table).Select(r => ConnectorServer.ConnectorStore.Str(r[column]))
+                .OrderBy(value => value, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Fills the local tables with a first common sync, for the tests without the device UI,
+        /// and hands out what a new documentation needs.
+        /// </summary>
+        private static async Task<(Order Order, DocuType Type)> SyncCommonDataAsync()
+        {
+            await AppHost.Get<SyncDataService>().SyncGetData(App.garrilixStaffId, SyncType.SyncCommon, true, true);
+            return await FindOrderAndTypeAsync(AppHost.Get<IDbService>());
+        }
+
+        /// <summary>
+        /// The order with server id 11 and the first documentation type of the local tables.
+        /// </summary>
+        private static async Task<(Order Order, DocuType Type)> FindOrderAndTypeAsync(IDbService db)
+        {
+            var order = (await db.GetDbTable<Order>()).First(o => o.GarrilixId == 11);
+            var type = (await db.GetDbTable<DocuType>()).First();
+            return (order, type);
+        }
+
+        /// <summary>
+        /// A documentation of the order that is not saved yet. It is a top-level entry unless the
+        /// caller sets its ParentId.
+        /// </summary>
+        private static Docu NewDocu(Order order, DocuType type, string subject)
+        {
+            return new Docu { OrderId = order.Id, GarrilixOrderId = order.GarrilixId, DocuTypeId = type.Id, GarrilixDocuTypeId = type.GarrilixId, Subject = subject, DocuDate = DateTime.Today, Valid = true, Visible = true };
+        }
+
+        /// <summary>
+        /// Writes a small text file into the host folder, saves it as a file of the documentation
+        /// and returns the new local id.
+        /// </summary>
+        private static async Task<int> SavePlanAsync(AppHost host, Docu docu, string subject)
+        {
+            string path = Path.Combine(host.Folder, "plan.txt");
+            File.WriteAllText(path, "Plan");
+            return await AppHost.Get<DocuDataService>().SaveDocuFile(new DocuFile { DocuId = docu.Id, Filename = path, Subject = subject, FileType = 4, Valid = true, Visible = true });
         }
 
         [Fact]
@@ -102,7 +152,7 @@
             device.Type("Betreff", "Brenner");
             // A child of entry 1 is numbered 1.1, and both rows are on the server.
             Assert.Contains("1.1 Brenner", device.Tap("Speichern & Zurück"));
-            Assert.Equal(2, host.Store.Rows("Docu").Count);
+            Assert.Equal(new[] { "Brenner", "Heizraum" }, ServerValues(host, "Docu", "Subject"));
 
             // Leaving with unsaved changes asks first.
             device.Tap("1.1 Brenner");
@@ -114,12 +164,18 @@
             // leaves without saving, back at the list of two.
             device.Answer("Nein");
             device.Back();
-            Assert.Contains("Dokumentationen (2)", device.Answer("Ja"));
+            string kept = device.Answer("Ja");
+            Assert.Contains("Dokumentationen (2)", kept);
+            // The abandoned subject is neither in the list nor on the server.
+            Assert.DoesNotContain("Brenner alt", kept);
+            Assert.Equal(new[] { "Brenner", "Heizraum" }, ServerValues(host, "Docu", "Subject"));
 
             // The search hides entries that don't match; clearing it brings them all back for the
             // reordering below.
-            Assert.DoesNotContain("Heizraum", device.Type("Suche...", "Brenner"));
-            device.Type("Suche...", "");
+            string found = device.Type("Suche...", "Brenner");
+            Assert.DoesNotContain("Heizraum", found);
+            Assert.Contains("1.1 Brenner", found);
+            Assert.Contains("1 Heizraum", device.Type("Suche...", ""));
 
             // The icon buttons switch into reordering and move 1.1 Brenner out from under entry 1;
             // after saving, it is a top-level entry renumbered 2.
@@ -133,7 +189,7 @@
             // on the server.
             device.Tap("Löschen (inkl. aller untergeordneter Einträge)");
             Assert.DoesNotContain("Brenner", device.Answer("Ja"));
-            Assert.Single(host.Store.Rows("Docu"));
+            Assert.Equal(new[] { "Heizraum" }, ServerValues(host, "Docu", "Subject"));
 
             // Back closes a documentation's open actions first and keeps the list, then goes home.
             device.Tap("1 Heizraum");
@@ -142,6 +198,41 @@
             Assert.DoesNotContain("Bearbeiten", list);
             // The second Back reaches the main screen, recognised by its NFC scan action.
             Assert.Contains("Personal scannen (NFC)", device.Back());
+        }
+
+        [Fact]
+        public async Task DeletingAnEntry_TakesItsChildrenAlong_AndLeavesTheOthers()
+        {
+            var (device, host) = await StartOnDocumentationAsync();
+            await using var _ = host;
+            device.Run(async () =>
+            {
+                // An entry with a child is put in place through the data service; only the
+                // unrelated third entry goes through the editor.
+                var docus = ViewModelLocator.Resolve<DocuDataService>();
+                var (order, type) = await FindOrderAndTypeAsync(ViewModelLocator.Resolve<IDbService>());
+                var parent = NewDocu(order, type, "Heizraum");
+                await docus.SaveDocu(parent);
+                var child = NewDocu(order, type, "Brenner");
+                child.ParentId = parent.Id;
+                await docus.SaveDocu(child);
+            });
+            Assert.Contains("Dokumentationen (2)", device.Tap("Dokumentation"));
+            device.Tap("neue Dokumentation");
+            device.Type("Betreff", "Keller");
+            Assert.Contains("2 Keller", device.Tap("Speichern & Zurück"));
+            // Saving sends up the two waiting entries as well, so the deletion below has to reach
+            // the server.
+            Assert.Equal(new[] { "Brenner", "Heizraum", "Keller" }, ServerValues(host, "Docu", "Subject"));
+
+            device.Tap("1 Heizraum");
+            device.Tap("Löschen (inkl. aller untergeordneter Einträge)");
+            string list = device.Answer("Ja");
+            Assert.Contains("Dokumentationen (1)", list);
+            Assert.Contains("Keller", list);
+            Assert.DoesNotContain("Heizraum", list);
+            Assert.DoesNotContain("Brenner", list);
+            Assert.Equal(new[] { "Keller" }, ServerValues(host, "Docu", "Subject"));
         }
 
         [Fact]
@@ -166,6 +257,28 @@
             // instead of updating the first.
             var answer = Assert.Single(host.Store.Rows("DocuChecklistAssign"), r => ConnectorServer.ConnectorStore.Int(r["FieldId"]) == 5);
             Assert.Equal("undicht", ConnectorServer.ConnectorStore.Str(answer["ValueCharacter"]));
+        }
+
+        [Fact]
+        public async Task TheSameChecklistField_AnsweredInTwoEntries_IsOneServerRowEach()
+        {
+            var (device, host) = await StartOnDocumentationAsync();
+            await using var _ = host;
+            device.Tap("Dokumentation");
+            foreach (var (subject, value) in new[] { ("Heizraum", "dicht"), ("Keller", "undicht") })
+            {
+                device.Tap("neue Dokumentation");
+                device.Type("Betreff", subject);
+                device.Tap("Zusatz");
+                device.Web($"checklist://value?field=5&value={value}");
+                device.Tap("Speichern & Zurück");
+            }
+            // The second entry's answer must not replace the first one's.
+            var answers = host.Store.Rows("DocuChecklistAssign").Where(r => ConnectorServer.ConnectorStore.Int(r["FieldId"]) == 5).ToList();
+            Assert.Equal(2, answers.Count);
+            Assert.Single(answers, r => ConnectorServer.ConnectorStore.Str(r["ValueCharacter"]) == "dicht");
+            Assert.Single(answers, r => ConnectorServer.ConnectorStore.Str(r["ValueCharacter"]) == "undicht");
+            Assert.Equal(2, answers.Select(r => ConnectorServer.ConnectorStore.Int(r["DocuId"])).Distinct().Count());
         }
 
         [Fact]
@@ -271,7 +384,7 @@
         }
 
         [Fact]
-        public async Task Rules_ChildrenOfANewDocuTakeItsServerId_AndADeletedFileGoesAsRecordOrWithItsQueue()
+        public async Task Rules_ChildrenAssignmentsAndFilesOfANewDocu_TakeItsServerId()
         {
             // Runs without the device UI. Services come from AppHost.Get, and a first common sync
             // fills the local tables with order 11 and the documentation types.
@@ -279,24 +392,20 @@
             var sync = AppHost.Get<SyncDataService>();
             var db = AppHost.Get<IDbService>();
             var docus = AppHost.Get<DocuDataService>();
-            await sync.SyncGetData(App.garrilixStaffId, SyncType.SyncCommon, true, true);
-            var order = (await db.GetDbTable<Order>()).First(o => o.GarrilixId == 11);
-            var type = (await db.GetDbTable<DocuType>()).First();
-
-            var parent = new Docu { OrderId = order.Id, GarrilixOrderId = order.GarrilixId, DocuTypeId = type.Id, GarrilixDocuTypeId = type.GarrilixId, Subject = "Bad", Valid = true, Visible = true };
+            var (order, type) = await SyncCommonDataAsync();
+
+            var parent = NewDocu(order, type, "Bad");
             await docus.SaveDocu(parent);
-            var sub = new Docu { OrderId = order.Id, GarrilixOrderId = order.GarrilixId, DocuTypeId = type.Id, GarrilixDocuTypeId = type.GarrilixId, Subject = "Foto", ParentId = parent.Id, Valid = true, Visible = true };
+            var sub = NewDocu(order, type, "Foto");
+            sub.ParentId = parent.Id;
             await docus.SaveDocu(sub);
             // Numbers are set on save and read back from the saved objects: the first top-level
             // entry gets 1 and its child 1.1.
             Assert.Equal(("1", "1.1"), (parent.Number, sub.Number));
             await docus.SaveDocuAttributeAssigns(parent, (await db.GetDbTable<DocuAttribute>()).Take(1).ToList());
             await docus.SaveDocuAddressAssigns(parent, new[] { new DocuAddressAssignModel { GarrilixAddressId = 3, EmailList = true } }.ToList());
-            string path = Path.Combine(host.Folder, "plan.txt");
-            File.WriteAllText(path, "Plan");
-            // SaveDocuFile returns the new local id; the file hangs on the child, not on the
-            // parent.
-            int fileId = await docus.SaveDocuFile(new DocuFile { DocuId = sub.Id, Filename = path, Subject = "Plan", FileType = 4, Valid = true, Visible = true });
+            // The file hangs on the child, not on the parent.
+            int fileId = await SavePlanAsync(host, sub, "Plan");
 
             // A single upload has to leave each item with the server id of the item it hangs on:
             // child to parent, file to child, and assignments to parent.
@@ -319,17 +428,51 @@
             Assert.Equal(parent.GarrilixId, ConnectorServer.ConnectorStore.Int(host.Store.Rows("Docu").Single(r => ConnectorServer.ConnectorStore.Int(r["Id"]) == sub.GarrilixId)["ParentId"]));
             Assert.Single(host.Store.Rows("DocuAddressAssign"), r => ConnectorServer.ConnectorStore.Int(r["DocuId"]) == parent.GarrilixId);
 
-            // A file the server knows stays as a deleted record until its deletion went up ...
+            // The server rows of the attribute and the file point at their documentations as well.
+            Assert.Single(host.Store.Rows("DocuAttributeAssign"), r => ConnectorServer.ConnectorStore.Int(r["DocuId"]) == parent.GarrilixId);
+            Assert.Single(host.Store.Rows("DocuFile"), r => ConnectorServer.ConnectorStore.Int(r["DocuId"]) == sub.GarrilixId);
+        }
+
+        [Fact]
+        public async Task Rules_AFileTheServerKnows_StaysADeletedRecordUntilItsDeletionWentUp()
+        {
+            await using var host = await AppHost.StartAsync();
+            var sync = AppHost.Get<SyncDataService>();
+            var db = AppHost.Get<IDbService>();
+            var docus = AppHost.Get<DocuDataService>();
+            var (order, type) = await SyncCommonDataAsync();
+            var docu = NewDocu(order, type, "Bad");
+            await docus.SaveDocu(docu);
+            int fileId = await SavePlanAsync(host, docu, "Plan");
+            await sync.SyncToGarrilixMobile();
+
             await docus.DeleteDocuFile(fileId);
             Assert.True((await docus.GetDocuFileById(fileId)).Deleted);
             // The record keeps Deleted set, yet the entry's media list no longer returns it.
-            Assert.Empty(await docus.GetAllDocuMediaFiles(sub.Id));
+            Assert.Empty(await docus.GetAllDocuMediaFiles(docu.Id));
+            // Until the next upload the server still has the file.
+            Assert.Single(host.Store.Rows("DocuFile"));
             await sync.SyncToGarrilixMobile();
-            // After the next upload the server holds no DocuFile rows.
+            // After it the server holds no DocuFile rows, and nothing is left to send.
             Assert.Empty(host.Store.Rows("DocuFile"));
-
-            // ... one that never reached the server goes at once, with its queue entries.
-            int localFileId = await docus.SaveDocuFile(new DocuFile { DocuId = sub.Id, Filename = path, Subject = "Plan 2", FileType = 4, Valid = true, Visible = true });
+            Assert.Empty(await db.GetDbTable<TransferStack>());
+        }
+
+        [Fact]
+        public async Task Rules_AFileThatNeverWentUp_GoesAtOnceWithItsQueue()
+        {
+            await using var host = await AppHost.StartAsync();
+            var sync = AppHost.Get<SyncDataService>();
+            var db = AppHost.Get<IDbService>();
+            var docus = AppHost.Get<DocuDataService>();
+            var (order, type) = await SyncCommonDataAsync();
+            var docu = NewDocu(order, type, "Bad");
+            await docus.SaveDocu(docu);
+            // The documentation goes up first, so the queue is empty before the file is saved.
+            await sync.SyncToGarrilixMobile();
+            Assert.Empty(await db.GetDbTable<TransferStack>());
+
+            int localFileId = await SavePlanAsync(host, docu, "Plan 2");
             // Saving a new file adds two queue entries. They are the only ones, since everything
             // earlier went up.
             Assert.Equal(2, (await db.GetDbTable<TransferStack>()).Count);
